The week view does not reliably show the whole week. A recurring appointment that runs past midnight, say 22:00 to 02:00, is drawn with an end that lies before its start, and one lasting from midnight to midnight has no length at all. When such an occurrence begins on the evening before the week, its early-morning part is missing from the first day. Drawing can also collide with a reload that is emptying or filling the same data. Each occurrence should appear once at its true times, and drawing should be safe during a reload. Everything else stays as it is.

LoadDay turns the shared Appointments and WorkShifts lists into calendar items. An ordinary appointment becomes one item with its own ActualBegin and ActualEnd, and that part is sound. A recurring template is different: the code walks the days from StartDate to EndDate, and for each day in IterationShowDates it creates an item and moves it to that day by keeping only the clock times.

That move is where the first fault sits. Both ends are computed as the current day plus a TimeOfDay, so the information that the end belongs to the following day is lost. Take a week from the 3rd to the 9th and a template from 22:00 to 02:00 that is shown on the 5th. Today the item starts on the 5th at 22:00 and ends on the 5th at 02:00, twenty hours before it begins. It should end on the 6th at 02:00.

The same loss hits a series that lasts a full day, from 00:00 to 00:00 of the next day. Both clock times are zero, so the item starts and ends at the same instant. How the calendar draws a reversed or empty item I leave open, but neither describes the appointment, and anything that reads StartDate and EndDate from the item gets the wrong answer.

The second fault is the range of the walk. It begins at StartDate, so an occurrence on the 2nd from 22:00 to 02:00 is never considered, although its last two hours fall on the 3rd. Fixing only the end would leave this gap and make it more noticeable: the week before would show the night correctly while the next week silently starts without its tail.

The obvious repair is to take ActualEnd minus ActualBegin as a duration and add it to the start. I decide against it. The present code deliberately uses only the clock times of a template, which suggests that the date of its end is probably not safe to read as the end of a single occurrence; it may reach further. If so, a duration would stretch every item over weeks. Clock times are enough to see that midnight is crossed: an end time earlier than the start time has to belong to the next day.

Equal clock times are the one ambiguous case. A template from 09:00 to 09:00 on the same date really is empty and should stay so, while 00:00 to 00:00 of the next date is a whole day. There I compare the full values and move the end on only when ActualEnd is later than ActualBegin. Such an occurrence then lasts exactly one day. A template whose end time is later than its start time keeps today's result, even if its dates lie several days apart; I do not try to draw spans over more than one midnight.

For the start of the week I look at one extra day, the day before, and accept its occurrence only if it ends after midnight of the first day. With 22:00 to 02:00 on the 2nd, the end is the 3rd at 02:00, so it is drawn. With 22:00 to 00:00 the end is exactly the 3rd at 00:00, nothing of it lies in the week, and it is left out. A daytime occurrence on the 2nd is left out for the same reason. One extra day is sufficient because no occurrence crosses more than one midnight under the rule above.

An accepted occurrence keeps its true start on the 2nd and is not cut to the 3rd. Ordinary appointments are already added with their real begin, whatever day that is, so the calendar probably has to cope with items that reach in from outside its range. Cutting would also be harmful: the view passes changed items on to ItemDateChanged, which saves them, and a shortened item could then write a false start into the series.

The rule that a weekly series is skipped on listed days before its own begin date must hold for the extra day too. Otherwise a weekly series that begins on the 3rd but lists the 2nd would gain an occurrence it never had. I therefore put the membership test and the weekly rule into one method that is asked for every day. Other iteration types still rely on IterationShowDates alone, exactly as now. That also removes the need to advance the date before a continue.

CreateCalendarItem is public and takes just the appointment, so I keep that form with its present result. It hands ActualBegin and ActualEnd to a private variant that accepts the start and end, and the series drawing uses that variant directly. Items then get their final times when they are built, with the same title, tag, colours and edit rule.

The remaining fault concerns the lists themselves. The reload clears and refills them under _lock, but LoadDay loops over them without any lock. If a reload runs on another thread, which the existence of the lock makes likely, a foreach can fail because its list changes underneath it, or the view can end up with the shifts of one load and the appointments of another. A week that is drawn halfway is the same kind of incomplete picture, in the same method, so it belongs to this work.

Taking _lock in LoadDay would be the short way, but the reload holds it across the service call, and the drawing side would then wait for the service. Instead a second lock covers only the moments in which the lists are emptied, filled or copied. The reload takes it inside _lock and LoadDay takes it alone, so the order is never reversed. LoadDay copies both lists together and draws from the copies. A draw that falls between emptying and filling still shows an empty week, as it can today, and code elsewhere that touches the lists directly is not covered; whether there is any still has to be checked.

One dependency lies outside this work: the occurrence on the day before can only be drawn if the loaded template lists that day. A regular series probably does, but it depends on how the service fills IterationShowDates. I do not ask the service for an earlier start, since that would put the previous day's ordinary appointments into the shared list, which other code may read.

Tests should fix the items that result for the week from the 3rd to the 9th. A 22:00 to 02:00 series listed on the 2nd, 5th and 9th gives three items, ending on the 3rd, 6th and 10th at 02:00. A 22:00 to 00:00 series listed on the 2nd gives none, and 00:00 to 00:00 of the next day gives a full day. A 09:00 to 10:00 series gives what it gives now, and a weekly series beginning on the 3rd ignores a listed 2nd. A further test can start LoadDay while the service call is held up and check that it returns without waiting.

@@ -1,10 +1,12 @@
 /*
  * Drives a seven-day calendar view for one team member. It loads the week's appointments and work
  * shifts from the appointment service under a lock, then turns them into calendar items on the
- * view, expanding recurring templates into one item per matching day. Creating, double-click
- * editing and deleting are delegated to an edit handler, while date changes go through an
- * appointment editor that reloads data afterwards. LoadDay only shows what the shared Appointments
- * and WorkShifts lists hold, so LoadAppointmentsAndWorkshifts has to fill them first.
+ * view, expanding recurring templates into one item per occurrence that touches the week. That
+ * includes an occurrence that begins on the day before and runs past midnight into the first day.
+ * Creating, double-click editing and deleting are delegated to an edit handler, while date changes
+ * go through an appointment editor that reloads data afterwards. LoadDay only shows what the shared
+ * Appointments and WorkShifts lists hold, so LoadAppointmentsAndWorkshifts has to fill them first.
+ * It draws from copies of both lists, so a reload running meanwhile does not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// interleaved with another's.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Held only while the shared lists are emptied, filled or copied, never during the service
+        /// call, so drawing the week does not have to wait for the service. A reload takes it
+        /// inside _lock; the opposite order must not be used.
+        /// </summary>
+        private readonly object _contentsLock = new object();
         private readonly EditAppointmentHandler _editAppointmentHandler;
 
         /// <summary>
@@ -85,8 +94,11 @@
             {
                 // The lists are cleared before the service call, so a null result or null parts
                 // leave the week empty rather than showing the previous week's data.
-                Appointments.Clear();
-                WorkShifts.Clear();
+                lock (_contentsLock)
+                {
+                    Appointments.Clear();
+                    WorkShifts.Clear();
+                }
 
                 // The end passed is one day past EndDate, so for the 3rd to the 9th the service is
                 // asked for the 3rd to the 10th and the whole last day is inside the range.
@@ -94,14 +106,19 @@
 
                 if (data != null)
                 {
-                    if (data.Appointments != null)
+                    // Both lists are filled in one step, so LoadDay never copies the appointments
+                    // of this load without its work shifts.
+                    lock (_contentsLock)
                     {
-                        Appointments.AddRange(data.Appointments);
-                    }
-
-                    if (data.WorkShifts != null)
-                    {
-                        WorkShifts.AddRange(data.WorkShifts);
+                        if (data.Appointments != null)
+                        {
+                            Appointments.AddRange(data.Appointments);
+                        }
+
+                        if (data.WorkShifts != null)
+                        {
+                            WorkShifts.AddRange(data.WorkShifts);
+                        }
                     }
                 }
             }
@@ -125,6 +142,20 @@
             if (string.IsNullOrEmpty(TeamMember.TeamMemberId))
             {
                 return;
+            }
+
+            // The view range and the expansion of recurring templates use the same two days.
+            var firstDay = StartDate;
+            var lastDay = EndDate;
+
+            // The lists are copied together and drawn from the copies, because a reload may empty
+            // and refill them at any time.
+            List<WorkShift> workShifts;
+            List<Appointment> appointments;
+            lock (_contentsLock)
+            {
+                workShifts = WorkShifts.Cast<WorkShift>().ToList();
+                appointments = Appointments.Cast<Appointment>().ToList();
             }
 
             // Items and background items are cleared before refilling, so repeated calls do not
@@ -133,58 +164,88 @@
             View.Calendar.BackgroundItems.Clear();
             View.Calendar.ShowTimeScale = true;
             View.Calendar.AutoSize = true;
-            View.Calendar.SetViewRange(StartDate, EndDate); // 7 days in the "Week View"
-            // show work shifts
-            foreach (WorkShift ws in WorkShifts)
+            View.Calendar.SetViewRange(firstDay, lastDay); // 7 days in the "Week View"
+
+            ShowWorkShifts(workShifts);
+            ShowAppointments(appointments, firstDay, lastDay);
+        }
+
+        private void ShowWorkShifts(IEnumerable<WorkShift> workShifts)
+        {
+            foreach (var workShift in workShifts)
             {
                 // Work shifts are drawn as background items behind the appointments.
-                View.Calendar.BackgroundItems.Add(CreateBackgroundItem(ws));
-            }
-            // show appointments
-            foreach (Appointment app in this.Appointments)
-            {
-
+                View.Calendar.BackgroundItems.Add(CreateBackgroundItem(workShift));
+            }
+        }
+
+        private void ShowAppointments(IEnumerable<Appointment> appointments, DateTime firstDay, DateTime lastDay)
+        {
+            foreach (var appointment in appointments)
+            {
                 // A normal appointment is added once with its own actual begin and end.
-                if (app.IsIterationTemplate==false)
-                {
-                    View.Calendar.Items.Add(CreateCalendarItem(app));
-                }
-                else
-                {
-                    // A recurring template is walked day by day from StartDate to EndDate, and a
-                    // copy is added for each day in IterationShowDates. For example, a 09:00–10:00
-                    // template whose show dates include this week's Wednesday yields one item on
-                    // Wednesday from 09:00 to 10:00.
-                    var date = StartDate;
-                    while (date <= EndDate)
-                    {
-                        if (app.IterationShowDates.Contains(date.Date))
-                        {
-                            // A weekly series is skipped on listed days that fall before the
-                            // series' own begin date.
-                            if (app.IterationType == EvmeVio.Application.CalendarSync.IterationType.Weekly)
-                            {
-                                if (date.Date < app.Begin.Date)
-                                {
-                                    // The date has to be advanced before continue, or the loop
-                                    // would test the same day forever.
-                                    date = date.AddDays(1);
-                                    continue;
-                                }
-                            }
-                            var calendarItem = CreateCalendarItem(app);
-
-                            // Moves the copy onto the current day, keeping the template's clock
-                            // times for start and end.
-                            calendarItem.StartDate = date.Add(calendarItem.StartDate.TimeOfDay);
-                            calendarItem.EndDate = date.Add(calendarItem.EndDate.TimeOfDay);
-                            calendarItem.Tag = app;
-                            View.Calendar.Items.Add(calendarItem);
-                        }
-                        date = date.AddDays(1);
-                    }
-                }
-            }
+                if (!appointment.IsIterationTemplate)
+                {
+                    View.Calendar.Items.Add(CreateCalendarItem(appointment));
+                    continue;
+                }
+
+                // A recurring template is added once for each of its occurrences in the week.
+                foreach (var occurrence in GetOccurrences(appointment, firstDay, lastDay))
+                {
+                    View.Calendar.Items.Add(CreateCalendarItem(appointment, occurrence.Start, occurrence.End));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the occurrences of a recurring template that touch the days from firstDay to
+        /// lastDay. For example, a 09:00–10:00 template whose show dates include this week's
+        /// Wednesday yields one occurrence on Wednesday from 09:00 to 10:00.
+        /// </summary>
+        private static IEnumerable<SeriesOccurrence> GetOccurrences(
+            Appointment template,
+            DateTime firstDay,
+            DateTime lastDay)
+        {
+            var weekStart = firstDay.Date;
+
+            // An occurrence crosses midnight at most once, so only the day directly before the week
+            // can reach into it. One that ends at midnight sharp has no part in the week.
+            var dayBefore = weekStart.AddDays(-1);
+            if (TakesPlaceOn(template, dayBefore))
+            {
+                var carriedOver = SeriesOccurrence.OnDay(template, dayBefore);
+                if (carriedOver.End > weekStart)
+                {
+                    yield return carriedOver;
+                }
+            }
+
+            for (var day = weekStart; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                if (TakesPlaceOn(template, day))
+                {
+                    yield return SeriesOccurrence.OnDay(template, day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an occurrence of the template begins on the given day, which must be
+        /// passed without a time of day.
+        /// </summary>
+        private static bool TakesPlaceOn(Appointment template, DateTime day)
+        {
+            if (!template.IterationShowDates.Contains(day))
+            {
+                return false;
+            }
+
+            // A weekly series is skipped on listed days that fall before the series' own begin
+            // date.
+            return template.IterationType != EvmeVio.Application.CalendarSync.IterationType.Weekly
+                || day >= template.Begin.Date;
         }
 
         private CalendarItem CreateBackgroundItem(WorkShift workShift)
@@ -209,13 +270,22 @@
 
         public CalendarItem CreateCalendarItem(Appointment appointment)
         {
+            return CreateCalendarItem(appointment, appointment.ActualBegin, appointment.ActualEnd);
+        }
+
+        /// <summary>
+        /// Creates the item at the given times instead of the appointment's own, as needed for the
+        /// single occurrences of a recurring template.
+        /// </summary>
+        private CalendarItem CreateCalendarItem(Appointment appointment, DateTime start, DateTime end)
+        {
             // Editing also requires the appointment to be unfinished and its category not to be an
             // online-booked one, on top of the planning-mode or non-Strict rule.
             var item = new CalendarItem(View.Calendar)
             {
                 Text = appointment.ConcreteTitle,
-                StartDate = appointment.ActualBegin,
-                EndDate = appointment.ActualEnd,
+                StartDate = start,
+                EndDate = end,
                 Tag = appointment,
                 ImageAlign = CalendarItemImageAlign.NorthWest,
                 AllowEdit = (CalendarState.Instance.IsInPlanningMode || Configuration.EditingMode != EditingMode.Strict) 
@@ -377,5 +447,50 @@
             // Relayout is left entirely to the view.
             View.InitializeLayout();
         }
+
+        /// <summary>
+        /// The times of one occurrence of a recurring template.
+        /// </summary>
+        private struct SeriesOccurrence
+        {
+            private SeriesOccurrence(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            /// <summary>
+            /// Places the template's clock times on the given day. A 22:00–02:00 template placed on
+            /// the 5th runs from the 5th at 22:00 to the 6th at 02:00.
+            /// </summary>
+            public static SeriesOccurrence OnDay(Appointment template, DateTime day)
+            {
+                var endDay = EndsOnNextDay(template) ? day.AddDays(1) : day;
+
+                return new SeriesOccurrence(
+                    day.Add(template.ActualBegin.TimeOfDay),
+                    endDay.Add(template.ActualEnd.TimeOfDay));
+            }
+
+            private static bool EndsOnNextDay(Appointment template)
+            {
+                // Only the clock times decide, because the template's end date need not be the end
+                // of a single occurrence.
+                var startTime = template.ActualBegin.TimeOfDay;
+                var endTime = template.ActualEnd.TimeOfDay;
+
+                if (endTime != startTime)
+                {
+                    return endTime < startTime;
+                }
+
+                // Equal clock times mean a full day, unless the template really has no length.
+                return template.ActualEnd > template.ActualBegin;
+            }
+        }
     }
 }
